The news panel only ever shows one item. A player who skipped a few announcements has no way to read the earlier ones, and reopening the news for a different item in the same session still shows the first item's picture.

Let players step to older and newer items from the open panel, without freezing the game while an item downloads. If an item can't be loaded, keep the current one and say so. Each item should appear with its own picture, its date above the text, and the text scrolled to the top. Opening, closing and the automatic news check must otherwise behave as they do now.

The panel is built around a single item. Its date, title, text, link and url are separate fields on the component, filled line by line as the text file is parsed, and the picture sits beside them as raw bytes with a flag saying whether it has been decoded. That is enough for one item shown once, but it gives no clean way to replace one item with another, which is what browsing needs.

The flag is already a fault. OnGUI decodes the bytes only while imageLoaded is false, setting it to true just before, and neither the fetch nor the closing lines around it set it back. Suppose item 12 is opened and closed, and item 9 is then fetched. Today the new bytes go into imageBytes, but imageLoaded is still true, so item 9's title and text appear beside item 12's picture. The parsed fields have a similar weakness: an item whose file has no link line keeps the link of the item before it.

So I start by making an item one object, NewsItem, holding its number, its strings and its undecoded bytes. Every fetch builds a fresh one, so nothing carries over from an earlier item. The bytes replace the flag: if they are non-null they still need decoding, and after LoadImage they are set to null. In the example, item 9 arrives with its own bytes, the next GUI pass decodes them, and the picture matches the text. A reset of imageLoaded in GetNews would mend the picture alone; it would leave the stale strings and the problem of replacing an item while it is on screen.

Next the download has to be separated from the opening sequence. At present the text and image failure branches hide the connecting panel, run the close callback and return. That is right when the news is being opened, since the caller is waiting to continue, but wrong when a player is already reading an item and asks for another. The last thing I want then is for the callback to run as though the news had been closed. FetchItem therefore only downloads and returns null on failure, and GetNews keeps the old reaction in one place. The language file is still tried first, then the English one, then the image, with the same arguments to HTTP.Get.

The main menu starts GetNews on a Thread and checks the connecting flag, so fetching away from the main thread is already how this program works, and a blocking fetch inside a button handler would stall the game for as long as the server took. I start a thread for each arrow press and mark it as a background thread, so a slow download does not hold the process open on exit. The connecting flag is left alone, because the news is still open while someone browses.

The result must not be applied by the worker itself. Unity calls OnGUI once for Layout and again for Repaint or input, and the GUILayout calls must match between them. Since the date and the failure message are optional labels, swapping items between the two passes could change the number of controls and raise a layout error. The worker therefore writes its result into a BrowseRequest and sets a volatile done flag last, and OnGUI picks it up only during a Layout event. This also keeps texture decoding on the main thread, where it already takes place.

Giving each fetch its own request object also deals with closing the panel mid-download. Hide drops the reference, and SetItem does so too, so a worker that finishes late writes into an object nobody reads any more. With one shared result field, a download of item 11 abandoned by closing the panel could land on top of whatever was opened next. I prefer this to aborting the thread, which could interrupt a stream halfway through.

The arrows need limits. At the top, newestNumber takes the value parsed from the server's file, and I record it as soon as it parses, before the check on whether the item was already seen. If the server says 12 and item 12 is on display, the forward arrow is disabled because 12 is not below 12, while the back arrow asks for 11. Once 11 is showing, 11 is below 12 and the forward arrow becomes usable. When a specific number is forced, the server is not asked for the newest one, so the limit is only ever raised to that number: forcing 9 after the server has reported 12 still allows moving forward, while forcing 9 first of all stops at 9.

At the lower end I stop at 0. The server gives no oldest number, so an item at or above 0 may simply not exist. That shows up as a failed fetch: FetchItem returns null, the item on display stays, and a line at the top of the text says the requested item could not be loaded. The scroll position goes back to the top at that point, since a reader at the bottom of a long text would otherwise miss the message. The next arrow press clears it.

One consequence is that a gap in the numbering stops browsing at the gap, because every press starts from the number on display. I could skip over failures automatically, but a failure caused by a lost connection looks the same here as a missing item, and the loop would then run through every remaining number. Stopping with a message is the more predictable behaviour.

The parser takes a Substring up to the position of the equals sign, so a line without one throws. I leave that as it is for the opening path. On the browsing thread, though, an escaping exception would leave the request unfinished and both arrows disabled until the panel is closed, so RunBrowse catches it, passes it to Unity's log and still marks the request as done with no result. To the player it looks like any other failed fetch.

The date is parsed today, and I draw it as the first line inside the scroll view, because a reader moving among older items needs to know how old each one is. An item without a date gets no empty line. Putting it inside the scroll view avoids moving the fixed rectangles of the title and link. If some items repeat the date in their description it will appear twice, which I can accept.

The arrows go to the right of the close button in the same row and style. They use plain symbols, so no new translation keys are needed. They must be drawn before the large invisible button that stops clicks reaching the main menu, since the earlier control receives the click first. A click on a disabled arrow falls through to that invisible button and is absorbed there. GUI.enabled is restored afterwards, so the covering button keeps working.

A test should pin down several things: that opening 12 and then 9 shows 9's picture; that stepping back from 12 asks for 11 and resets the scroll; that a failed step keeps the item, shows the message and does not run the close callback; and that closing during a download prevents the late item from appearing. A failed opening should still hide the connecting panel and run the callback exactly once. The layout of the arrow row also needs a look on screen, as the button style was probably drawn with wider buttons in mind.

@@ -5,9 +5,12 @@
  * When a fetch fails or the number won't parse, it hides that panel, runs the close callback and
  * stops. Only after every fetch succeeds does Show swap the connecting panel for this one.
  * closeFunc lets the caller continue once the news is closed or skipped.
+ * In the open panel, arrow buttons step to the item one number below or above. That fetch runs on
+ * its own thread, and when it fails the current item stays on display with a message.
  */
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 public class OnlineNews : MonoBehaviour
@@ -19,22 +22,46 @@
 	public GUIStyle			textStyle = null;
 	public GUIStyle			linkStyle = null;
 
+	/// <summary>
+	/// One downloaded news item. Keys missing from its text file leave the field empty.
+	/// </summary>
+	class NewsItem
+	{
+		public int			number = 0;
+		public string		date = "";
+		public string		title = "";
+		public string		text = "";
+		public string		link = "";
+		public string		url = "";
+		// the image as downloaded, null once it has been decoded into texture
+		public byte[]		imageBytes = null;
+	}
+
+	/// <summary>
+	/// A fetch started by an arrow button. The worker thread sets result first and done last;
+	/// result stays null when the fetch failed.
+	/// </summary>
+	class BrowseRequest
+	{
+		public int				number = 0;
+		public NewsItem			result = null;
+		public volatile bool	done = false;
+	}
+
 	// local values
-	byte[]					imageBytes = null;
 	Texture2D				texture;
-	/// <summary>
-	/// True once imageBytes have been decoded into texture.
-	/// </summary>
-	bool					imageLoaded = false;
 
 	int						posX = 0;
 	int                     posY = 0;
 
-	string                  date;
-	string                  title;
-	string					text;
-	string                  link;
-	string                  url;
+	// the item on display
+	NewsItem				item = new NewsItem();
+	// highest item number known so far, where stepping forward ends
+	int						newestNumber = 0;
+	// the arrow button fetch under way, or null
+	BrowseRequest			browse = null;
+	// true after an arrow button fetch failed, until the next one starts
+	bool					browseFailed = false;
 
 	public delegate void		CloseFunc();
 	public CloseFunc			closeFunc = null;
@@ -69,6 +96,8 @@
 	public void Hide()
 	{
 		visible = false;
+		// forget a fetch that is still running, so its item can't turn up later
+		browse = null;
 	}
 
 	public void GetNews()
@@ -113,6 +142,8 @@
 
 				if (Int32.TryParse(sr.ReadLine(), out recent))
 				{
+					newestNumber = recent;
+
 					// With showNew, an item whose number is not above the saved one counts as
 					// already seen: a server value of 12 against a saved 12 ends here without
 					// showing. LoadRecent gives -1 when nothing is saved, so then any number of 0
@@ -150,13 +181,39 @@
 		else
 		{
 			recent = forceShow;
-		}
+
+			// The server isn't asked for the newest number here, so the known one is only raised.
+			if (forceShow > newestNumber)
+				newestNumber = forceShow;
+		}
+
+		NewsItem fetched = FetchItem(recent);
+
+		if (fetched == null)
+		{
+			GeneralUI.menuUI.pbemPanel.connectingPanel.Hide();
+			RunCloseFunc();
+			return;
+		}
+
+		SetItem(fetched);
+		Show();
+	}
+
+	/// <summary>
+	/// Downloads the text and image of one item, or returns null when either is unavailable.
+	/// Runs on worker threads, so it must leave the panel and the texture alone.
+	/// </summary>
+	NewsItem FetchItem(int number)
+	{
+		NewsItem fetched = new NewsItem();
+		fetched.number = number;
 
 		// Tries the text for App.language first, then english.txt for the same item number.
-		Stream txtStream = HTTP.Get(App.online.data_path + "news/" + recent + "/" + App.language + ".txt", false, true, 5000);
+		Stream txtStream = HTTP.Get(App.online.data_path + "news/" + number + "/" + App.language + ".txt", false, true, 5000);
 
 		if(txtStream == null)
-			txtStream = HTTP.Get(App.online.data_path + "news/" + recent + "/english.txt");
+			txtStream = HTTP.Get(App.online.data_path + "news/" + number + "/english.txt");
 
 		if (txtStream != null)
 		{
@@ -172,31 +229,29 @@
 				tokens[1] = tokens[1].Trim().Replace("|", "\n");
 
 				if (tokens[0].Trim() == "date")
-					date = tokens[1].Trim();
+					fetched.date = tokens[1].Trim();
 
 				if (tokens[0].Trim() == "title")
-					title = tokens[1].Trim();
+					fetched.title = tokens[1].Trim();
 
 				if (tokens[0].Trim() == "descr")
-					text = tokens[1].Trim();
+					fetched.text = tokens[1].Trim();
 
 				if (tokens[0].Trim() == "link")
-					link = tokens[1].Trim();
+					fetched.link = tokens[1].Trim();
 
 				if (tokens[0].Trim() == "url")
-					url = tokens[1].Trim();
+					fetched.url = tokens[1].Trim();
 			}
 
 			txtStream.Close();
 		}
 		else
 		{
-			GeneralUI.menuUI.pbemPanel.connectingPanel.Hide();
-			RunCloseFunc();
-			return;
-		}
-
-		Stream imgStream = HTTP.Get(App.online.data_path + "news/" + recent + "/image.jpg");
+			return null;
+		}
+
+		Stream imgStream = HTTP.Get(App.online.data_path + "news/" + number + "/image.jpg");
 
 		if (imgStream != null)
 		{
@@ -207,19 +262,83 @@
 			{
 				// The data is copied into a MemoryStream first so that its full length is known
 				// for ReadBytes.
-				imageBytes = b.ReadBytes((int)ms.Length);
+				fetched.imageBytes = b.ReadBytes((int)ms.Length);
 			}
 			ms.Close();
 			imgStream.Close();
 		}
 		else
 		{
-			GeneralUI.menuUI.pbemPanel.connectingPanel.Hide();
-			RunCloseFunc();
+			return null;
+		}
+
+		return fetched;
+	}
+
+	/// <summary>
+	/// Puts an item on display, scrolled to the top, and ends any arrow button fetch.
+	/// </summary>
+	void SetItem(NewsItem newItem)
+	{
+		browse = null;
+		browseFailed = false;
+		scrollPosition = Vector2.zero;
+		item = newItem;
+	}
+
+	/// <summary>
+	/// Fetches another item in the background while the current one stays on display.
+	/// </summary>
+	void StartBrowse(int number)
+	{
+		BrowseRequest request = new BrowseRequest();
+		request.number = number;
+
+		browse = request;
+		browseFailed = false;
+
+		Thread t = new Thread(() => RunBrowse(request));
+		// a slow download must not keep the game from exiting
+		t.IsBackground = true;
+		t.Start();
+	}
+
+	void RunBrowse(BrowseRequest request)
+	{
+		try
+		{
+			request.result = FetchItem(request.number);
+		}
+		catch (Exception e)
+		{
+			// Counts as a failed fetch; without done being set the arrows would stay disabled.
+			UnityEngine.Debug.LogException(e);
+		}
+
+		request.done = true;
+	}
+
+	/// <summary>
+	/// Shows the item of a finished arrow button fetch, or notes that it failed.
+	/// </summary>
+	void TakeBrowseResult()
+	{
+		BrowseRequest request = browse;
+
+		if (request == null || !request.done)
 			return;
-		}
-
-		Show();
+
+		if (request.result != null)
+		{
+			SetItem(request.result);
+		}
+		else
+		{
+			browse = null;
+			browseFailed = true;
+			// the message is at the top of the text
+			scrollPosition = Vector2.zero;
+		}
 	}
 
 	void OnGUI()
@@ -227,34 +346,42 @@
 		if (!visible)
 			return;
 
+		// Only during Layout, because the number of labels in the scroll view can change with the
+		// item and has to be the same in the passes that follow.
+		if (Event.current.type == EventType.Layout)
+			TakeBrowseResult();
+
 		GUI.depth = 0;
 
 		GUI.DrawTextureWithTexCoords(new Rect(posX, posY, 793, 760), background, new Rect(0f, 0f, 793f/1024, 760f/1024));
 
-		if (!imageLoaded)
-		{
-			imageLoaded = true;
-			// Decoding happens on the first GUI pass rather than in GetNews, and the bytes are
-			// dropped afterwards.
-			texture.LoadImage(imageBytes);
-			imageBytes = null; // free up memory
+		if (item.imageBytes != null)
+		{
+			// Decoding happens on the first GUI pass of each item rather than in FetchItem, and
+			// the bytes are dropped afterwards.
+			texture.LoadImage(item.imageBytes);
+			item.imageBytes = null; // free up memory
 		}
 
 		GUI.DrawTexture(new Rect(posX + 36, posY + 40, 360, 623), texture, ScaleMode.ScaleToFit, false);
 
-		GUI.Label(new Rect(posX + 400, posY + 45, 350, 30), title, titleStyle);
+		GUI.Label(new Rect(posX + 400, posY + 45, 350, 30), item.title, titleStyle);
 
 		GUI.skin.verticalScrollbarThumb = GeneralUI.instance.paperScrollBarThumb;
 		GUI.skin.verticalScrollbar = GeneralUI.instance.paperScrollBar;
 
 		GUI.BeginGroup(new Rect(posX + 400, posY + 75, 347, 550));
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(347), GUILayout.Height(550));
-		GUILayout.Label(text, textStyle);
+		if (browseFailed)
+			GUILayout.Label("The requested news item could not be loaded.", textStyle);
+		if (item.date != "")
+			GUILayout.Label(item.date, textStyle);
+		GUILayout.Label(item.text, textStyle);
 		GUILayout.EndScrollView();
 		GUI.EndGroup();
 
-		if (GUI.Button(new Rect(posX + 400, posY + 629, 350, 30), link, linkStyle))
-			Application.OpenURL(url);
+		if (GUI.Button(new Rect(posX + 400, posY + 629, 350, 30), item.link, linkStyle))
+			Application.OpenURL(item.url);
 
 		bool autoNews = Settings.autoNews;
 		// The checkbox edits a local copy, and Settings is saved only when the value changes, not
@@ -272,6 +399,25 @@
 			Hide();
 			RunCloseFunc();
 		}
+
+		// Older and newer item; disabled at either end and while a fetch is running.
+		bool wasEnabled = GUI.enabled;
+
+		GUI.enabled = wasEnabled && browse == null && item.number > 0;
+		if (GUI.Button(new Rect(posX + 530, posY + 694, 100, 40), "<", GeneralUI.instance.mainButton))
+		{
+			SoundPlayer.Play(0);
+			StartBrowse(item.number - 1);
+		}
+
+		GUI.enabled = wasEnabled && browse == null && item.number < newestNumber;
+		if (GUI.Button(new Rect(posX + 645, posY + 694, 100, 40), ">", GeneralUI.instance.mainButton))
+		{
+			SoundPlayer.Play(0);
+			StartBrowse(item.number + 1);
+		}
+
+		GUI.enabled = wasEnabled;
 
 		// if clicked anywhere on the panel, then prevent the click going
 		// through to the main menu buttons underneath this panel
